Most building tests turn a feature on, check it, and switch it back off in a finally block, but they never check that the off state actually holds. A feature could leave collisions ignored, buildings hidden, belt height flattened, the compass or power overlay re-shown by the periodic refresh, or builder-mode counts in place, and every test would still pass. The belt cutter test also never checks that only one link is cut. Builder mode's compatibility hook covers three methods, yet only one is exercised. Each test should also prove that its feature is cleanly undone.

The tests in this class follow the same pattern. They put the host in a known state, trigger a feature by hotkey or by the switches tab, assert the visible effect, and then undo it in a finally block. The header comment states the goal: the next test starts from the same state. Only a few tests check that goal, and none fully. NoCollideHotkeyClearsCollisionsButKeepsStationSpacing checks the flag, the ignored layer pair and the collider pool after the second Alt+W. It never looks at the build preview again, so a mode that left the preview at Ok would go unnoticed. Most of the other tests check nothing after the finally block.

Several features refresh on a timer, and the test comments say so. The mecha layers follow the switch at most every 0.5 s, which is why the test runs 31 frames. The compass and the power overlay look the planet card up again at most once a second, which is why those tests run 61 frames first. A refresh like that can undo a state change. It can show the compass again after Alt+N hid it, or reactivate the collider pool half a second after the mode turned it off. Apart from no-collide's single 31-frame wait, the current asserts run right after the hotkey press, before any refresh interval has passed, so they cannot catch that. I want every timed feature to be checked once more after one full interval, both while it is on and after it is off.

For no-collide I add a second 31-frame run inside the try. After it, the ignored layer pair, the inactive collider pool and the `after` condition must all still hold. After the finally block the preview must return to `before`. For the box-on-box case the preview must go from Collide to Ok and back to Collide, and for the station case from Collide to TowerTooClose and back to Collide. Another 31 frames with the mode off must leave the layer pair not ignored and the pool active.

The hide test needs the same frame check. In mode 1 it compares lastRenderFrame with Time.frameCount once, right after the press. I run one more frame and require the box and sorter renderers to stay undrawn, the belt and vegetation renderers to keep drawing, and the raycast to still miss the box. After the third press shows everything, the test checks only the box renderer and the raycast. I also check the sorter, belt and vegetation renderers, then run another frame to confirm the box is still drawn and still hit. That catches a show-all that draws for a single frame and then drops back.

The belt height test holds Shift for one frame and requires every preview radius to match the first to three decimals. It never checks what happens after Shift is released. If the flattening latched onto the path tool, later paths would stay flat without Shift. After the release I run one frame and read pathTool.buildPreviews again. I do not reuse the old reference, in case the tool replaces the list. The path must have more than two previews and the last must again sit more than 1 m below the first, the same condition the test already uses for the unshifted path.

For the compass, inside the try after Alt+N, I run 61 frames and require the captured object to stay inactive. GameObject.Find("ugui_compass") must also return null, since Find returns only active objects. After the finally block the test already finds it active again. I add that its north label still reads "N" and that it stays active after another 61 frames. The power overlay gets the same inside-the-try check after the second Alt+M: 61 frames must leave root inactive and Find("ugui_power") returning null. I do not touch the finally logic that compares against `was`, because it already restores the original setting correctly.

The belt cutter test proves the hovered belt no longer outputs to `next` and that the hovered entity has no connection slot pointing at the next entity. It does not check the reverse direction, and it does not check that nothing else was cut. Before the presses I record the output of the belt under HostFixture.Entity(2001, 1) and the output of `next` itself. After the finally block the next entity's 16 slots must not point back at `e`, and both recorded outputs must be unchanged.

I record these outputs rather than assert a chain shape. I only expect that prepared belt 1 probably feeds belt 2; I do not rely on it. Whatever belt 1 and `next` linked to before the press, a cut limited to the hovered link leaves those values alone. If belt 1 happened to be `next`, both asserts would still describe the same unchanged link.

BuilderModeBuildsWithoutTakingFromThePackage checks during the mode that the package reports 888 and a placement takes nothing. It never checks that switching off gives the package back its real count. After the finally block the raw count must still equal `before`, and GetItemCount(2101) must equal `before` too. A builder mode that kept returning 888 after being switched off would fail there.

BuilderModeCountsOnlyThePlayersPackage closes by asserting a log line that reports three hooked methods for DeliverySlotsTweaks. The test exercises only one of them, GetItemCount, plus the storage's own TakeItem. DeliveryPackagePatch also declares TakeItem and TakeTailItems with NoInlining, so a hook on them could be observed, but nothing calls them. The log could claim three hooks while two of them do nothing. Inside the try I call both methods for five items after the existing TakeItem call. Each must report five: TakeItem through its return value, and TakeTailItems through the count passed by ref, with the item id passed by ref still equal to `item`. The raw sum must stay at `raw` for the package and fall by five per call for the other storage. The patch's GetItemCount is then checked once more.

With the values as they stand, the prepared storage reports 20 of item 1101, so `raw` is probably 20. The storage TakeItem leaves 15, the patch TakeItem leaves 10, and TakeTailItems leaves 5. The patch count must then read 5 there. For the package the raw sum never moves, and the patch count must still read 888. I write these as raw - 10 and raw - 15 rather than literals, so the test does not depend on the exact stock.

After this test's finally block, both count readers must agree with the raw sum for either storage. If anything is left, a one-item TakeItem must return 1 and lower the raw sum by one. For the package that is the real proof that builder mode has let go of it. The take is guarded on a non-zero count because I cannot be sure the package holds any 2101. The existing log-line assert stays where it is.

In the cosmic message test, the finally block switches TB_Sw_MsgStarmap back on and nothing checks the outcome. Message 3 is collected by then, so I cannot be certain whether it should show on the starmap. Instead I record its visibility just before the switch goes off and require the same value after it comes back on. I also require that message 2 is still visible and every later message is still collected. That pins down that the switch changes only starmap visibility, not message state.

I also update the header comment to describe the new off-state and refresh-interval checks, so it matches what the tests now do. No test loses an assert and no assert is loosened. Some new asserts depend on how the host behaves, for example that pathTool.buildPreviews is rebuilt on the frame after Shift is released. If one of those assumptions turns out wrong, the failure points straight at the feature step that does not undo itself.

@@ -2,7 +2,9 @@
  * Drives each building feature of the toolbox through the host's frames and hotkeys, then reads
  * the game state back to check the effect. A new instance is built for every test and resets the
  * shared host fixture. Most tests turn a feature on by hotkey or by the switches tab, assert, and
- * then turn it back off in a finally block so the next test starts from the same state. The Switch
+ * then turn it back off in a finally block so the next test starts from the same state. After the
+ * feature is off they check that its effect is really gone, and where the feature refreshes on a
+ * timer they run past that interval to prove the effect does not come back on its own. The Switch
  * helper and RawCount are shared by several tests. The DeliverySlotsTweaks class at the end gives
  * builder mode's compatibility hook three methods to find by type name.
  */
@@ -81,6 +83,12 @@
                 // still blocks the build.
                 if (after == EBuildCondition.TowerTooClose)
                     Assert.Equal("物流运输站相隔太近", P.controller.actionBuild.model.cursorText);
+                // A second throttle window must not drop any of the effects again: the mecha
+                // layers are refreshed every 0.5 s, and that refresh has to keep the mode's state.
+                EngineHost.RunFrames(31);
+                Assert.True(Physics.GetIgnoreLayerCollision(P.controller.gameObject.layer, 12));
+                Assert.False(ColliderPool.instance.gameObject.activeSelf);
+                Assert.Equal(after, P.controller.actionBuild.activeTool.buildPreviews[0].condition);
             }
             finally { Host.HostProgram.Press("LeftAlt + W"); EngineHost.RunFrames(31); }
             // These asserts run after the second toggle and check that each of the three effects
@@ -88,6 +96,15 @@
             Assert.False(BuildFeatures.NoCollideEnable.Value);
             Assert.False(Physics.GetIgnoreLayerCollision(P.controller.gameObject.layer, 12));
             Assert.True(ColliderPool.instance.gameObject.activeSelf);
+            // Turning the mode off must bring the original collision result back to the preview
+            // instead of leaving the cleared one behind.
+            Assert.Equal(before, P.controller.actionBuild.activeTool.buildPreviews[0].condition);
+            // A further throttle window with the mode off must keep physics and the collider pool
+            // as they were before the mode was ever turned on.
+            EngineHost.RunFrames(31);
+            Assert.False(Physics.GetIgnoreLayerCollision(P.controller.gameObject.layer, 12));
+            Assert.True(ColliderPool.instance.gameObject.activeSelf);
+            Assert.Equal(before, P.controller.actionBuild.activeTool.buildPreviews[0].condition);
         }
 
         [Fact]
@@ -118,12 +135,29 @@
                 Assert.Equal(1, BuildFeatures.HideModeIndex());
                 Assert.NotEqual(Time.frameCount, sorterR.lastRenderFrame);
                 Assert.Equal(Time.frameCount, beltR.lastRenderFrame);
+                // The hidden categories must stay hidden on the following frame as well, and the
+                // categories still shown must keep drawing.
+                EngineHost.RunFrame();
+                Assert.NotEqual(Time.frameCount, boxR.lastRenderFrame);
+                Assert.NotEqual(Time.frameCount, sorterR.lastRenderFrame);
+                Assert.Equal(Time.frameCount, beltR.lastRenderFrame);
+                Assert.Equal(Time.frameCount, gpui.vegeRenderer.lastRenderFrame);
+                Assert.NotEqual(box, Ray.castEntityId);
             }
             finally { Host.HostProgram.Press("LeftAlt + A"); }   // show all
             // The third press wraps the cycle from 0 to 1 to 2, which shows everything again. The
             // box is then drawn and caught by the raycast again.
             Assert.Equal(2, BuildFeatures.HideModeIndex());
             Assert.Equal(Time.frameCount, boxR.lastRenderFrame);
+            Assert.Equal(box, Ray.castEntityId);
+            // Showing all must bring back every category, not only buildings.
+            Assert.Equal(Time.frameCount, sorterR.lastRenderFrame);
+            Assert.Equal(Time.frameCount, beltR.lastRenderFrame);
+            Assert.Equal(Time.frameCount, gpui.vegeRenderer.lastRenderFrame);
+            // One more frame proves the shown state holds rather than lasting a single frame.
+            EngineHost.RunFrame();
+            Assert.Equal(Time.frameCount, boxR.lastRenderFrame);
+            Assert.Equal(Time.frameCount, sorterR.lastRenderFrame);
             Assert.Equal(box, Ray.castEntityId);
         }
 
@@ -154,6 +188,13 @@
             EngineHost.Release(KeyCode.LeftShift);
             // Every preview's radius must match the first one's to 3 decimal places.
             Assert.All(bps, bp => Assert.Equal(bps[0].lpos.magnitude, bp.lpos.magnitude, 3));
+            // Once Shift is released the next frame must rebuild the path with its slope again, so
+            // the flattening does not stick to the path tool after the key is let go. The list is
+            // read again in case the tool replaces it.
+            EngineHost.RunFrame();
+            bps = P.controller.actionBuild.pathTool.buildPreviews;
+            Assert.True(bps.Count > 2);
+            Assert.True(bps.Last().lpos.magnitude < bps[0].lpos.magnitude - 1f);   // slopes down again
         }
 
         [Fact]
@@ -171,11 +212,20 @@
                 Host.HostProgram.Press("LeftAlt + N");
                 Assert.False(BuildFeatures.CompassEnable.Value);
                 Assert.False(compass.activeInHierarchy);
+                // The once-a-second planet card lookup must not show the compass again while the
+                // switch is off. GameObject.Find skips inactive objects, so it must find nothing.
+                EngineHost.RunFrames(61);
+                Assert.False(compass.activeInHierarchy);
+                Assert.Null(GameObject.Find("ugui_compass"));
             }
             finally { Host.HostProgram.Press("LeftAlt + N"); }
             // The object is looked up again by name after the finally block, which proves the
             // toggle made it active again.
             Assert.True(GameObject.Find("ugui_compass").activeInHierarchy);
+            // Turned back on, the compass still shows north, and the next lookup keeps it shown.
+            Assert.Equal("N", compass.transform.Find("ugui_compass_n").GetComponent<Text>().text);
+            EngineHost.RunFrames(61);
+            Assert.True(compass.activeInHierarchy);
         }
 
         [Fact]
@@ -203,6 +253,11 @@
                 Host.HostProgram.Press("LeftAlt + M");
                 Assert.False(BuildFeatures.PowerDisplayEnable.Value);
                 Assert.False(root.activeInHierarchy);
+                // The once-a-second planet card lookup must not bring the overlay back while the
+                // hotkey has it turned off.
+                EngineHost.RunFrames(61);
+                Assert.False(root.activeInHierarchy);
+                Assert.Null(GameObject.Find("ugui_power"));
             }
             finally { if (BuildFeatures.PowerDisplayEnable.Value != was) Host.HostProgram.Press("LeftAlt + M"); }
         }
@@ -216,6 +271,11 @@
             // feeds, and it must exist before the cut.
             int next = F.cargoTraffic.beltPool[b].outputId;
             Assert.True(next > 0);
+            // The links around the hovered one are recorded as they are now, so the test can show
+            // that the cut removes only the hovered link and leaves its neighbours alone.
+            int prevB = F.entityPool[HostFixture.Entity(2001, 1)].beltId;
+            int prevOut = F.cargoTraffic.beltPool[prevB].outputId;
+            int nextOut = F.cargoTraffic.beltPool[next].outputId;
             Ray.AimAt(F.entityPool[e].pos);
             bool was = BuildFeatures.BeltCutEnable.Value;
             try
@@ -243,6 +303,17 @@
                 F.ReadObjectConn(e, s, out bool _, out int other, out int _);
                 Assert.NotEqual(nextE, other);
             }
+            // The link is cut from both ends: no slot of the next belt's entity may point back at
+            // the hovered one either.
+            for (int s = 0; s < 16; s++)
+            {
+                F.ReadObjectConn(nextE, s, out bool _, out int other, out int _);
+                Assert.NotEqual(e, other);
+            }
+            // Only the hovered link goes. The other prepared belt and the next belt keep the
+            // outputs they had before the press.
+            Assert.Equal(prevOut, F.cargoTraffic.beltPool[prevB].outputId);
+            Assert.Equal(nextOut, F.cargoTraffic.beltPool[next].outputId);
         }
 
         [Fact]
@@ -274,6 +345,11 @@
                 Assert.Equal(before, RawCount(P.package, 2101));
             }
             finally { Switch("TB_Sw_BuilderMode", false); }
+            // Once the mode is off the package reports what its grids hold again, and the raw
+            // count is still the one taken before the build, so switching off neither leaves the
+            // 888 behind nor takes anything.
+            Assert.Equal(before, RawCount(P.package, 2101));
+            Assert.Equal(before, P.package.GetItemCount(2101));
         }
 
         [Theory]
@@ -299,8 +375,30 @@
                 Assert.Equal(5, s.TakeItem(item, 5, out inc));
                 Assert.Equal(package ? raw : raw - 5, RawCount(s, item));
                 if (package) Assert.Equal(888, P.packageUtility.GetPackageItemCount(item));
+                // The other two DeliverySlotsTweaks methods are hooked as well. Each call reports
+                // five taken, and only the raw sum shows whether they were really taken.
+                Assert.Equal(5, DeliverySlotsTweaks.DeliveryPackagePatch.TakeItem(s, item, 5, out inc));
+                Assert.Equal(package ? raw : raw - 10, RawCount(s, item));
+                int tailItem = item, tailCount = 5;
+                DeliverySlotsTweaks.DeliveryPackagePatch.TakeTailItems(s, ref tailItem, ref tailCount, out inc, false);
+                Assert.Equal(item, tailItem);
+                Assert.Equal(5, tailCount);
+                Assert.Equal(package ? raw : raw - 15, RawCount(s, item));
+                Assert.Equal(package ? 888 : raw - 15, DeliverySlotsTweaks.DeliveryPackagePatch.GetItemCount(s, item));
             }
             finally { Switch("TB_Sw_BuilderMode", false); }
+            // With the mode off every reader sees the grids again: both count methods agree with
+            // the raw sum, so the package case no longer reports 888.
+            int left = RawCount(s, item);
+            Assert.Equal(left, s.GetItemCount(item));
+            Assert.Equal(left, DeliverySlotsTweaks.DeliveryPackagePatch.GetItemCount(s, item));
+            // A take now really leaves the storage, the player's package included.
+            if (left > 0)
+            {
+                int inc;
+                Assert.Equal(1, s.TakeItem(item, 1, out inc));
+                Assert.Equal(left - 1, RawCount(s, item));
+            }
             // The log line must report three hooked methods, which matches the three methods that
             // DeliveryPackagePatch declares.
             Assert.Contains(BepInEx.Logging.Logger.Snapshot(), l => l.Contains("检测到 DeliverySlotsTweaks") && l.Contains("（3 个）"));
@@ -324,6 +422,9 @@
             // The collect button, clicked while the window is open, must mark every message after
             // index 0 as collected.
             Assert.All(dm.messages.Skip(1), m => Assert.True(m.decorationCollected));
+            // Message 3's visibility with the switch on is recorded, so turning the switch back on
+            // can be checked to restore exactly this state.
+            bool shown3 = dm.IsDoodadObjVisibleInStarmap(dm.messages[3]);
             try
             {
                 Switch("TB_Sw_MsgStarmap", false);
@@ -333,6 +434,11 @@
                 Assert.True(dm.IsDoodadObjVisibleInStarmap(dm.messages[2]));
             }
             finally { Switch("TB_Sw_MsgStarmap", true); }
+            // Switching back on restores message 3's starmap visibility, keeps message 2 visible,
+            // and changes no message's collected state.
+            Assert.Equal(shown3, dm.IsDoodadObjVisibleInStarmap(dm.messages[3]));
+            Assert.True(dm.IsDoodadObjVisibleInStarmap(dm.messages[2]));
+            Assert.All(dm.messages.Skip(1), m => Assert.True(m.decorationCollected));
         }
     }
 }
